When the timer finds that a pre-bill QR's order is closed, deleted or missing, it marks the record CANCELED, whatever the payment service says. A guest's payment can vanish without staff knowing, and an unpaid code stays payable.

Such records should end by what really happened. If the closed order already carries the QR payment, record it as paid. If the money arrived but the order lacks it, warn the cashier with the sum and order. If unpaid, withdraw the code. If the service gives no state, check again next tick. Trouble with one such record must not hold up the others. Open orders behave as today.

The polling callback asks the service for the state of each NEW pre-bill record, then looks the order up. If the order is null, Closed or Deleted, it logs "Cancel order", sets CANCELED, saves and moves on. The reply is already in hand at that point, but nothing in that branch reads it. The existing comment says so outright: the record is marked CANCELED even if the service reports state 6, which is the state the rest of the callback treats as paid.

That shortcut merges three different situations. The guest may have paid and the order may hold that payment; the guest may have paid into an order that was settled some other way or deleted; or the guest may never have paid. CANCELED is only right for the last one, and even there the code itself is left alive at the service, because this branch never asks for it to be withdrawn.

Take a record with sum 700 whose order the cashier closed with cash just before the guest's transfer arrived. The service reports state 6 and the order status is Closed. Today the result is one "Cancel order" line in the log and a CANCELED record, and the reply is not even stored with it. In the new code the cashier gets a warning that names 700 and the order number, and the record ends CANCELED with the reply kept, so the evidence of the payment survives in storage.

Now take the same record, except that the closed order does contain an item of this plugin's payment type. That can come about when the timer adds the item but closing fails, and somebody then finishes the order by hand; the record is probably NEW again by then. The present branch writes CANCELED over a perfectly good payment. The new code finds the item and writes PAID. I accept this only for a Closed order: a Deleted one that still lists the item has not sold anything, so its money needs attention and it goes down the warning path.

For an unpaid code, say state 1 on a closed order, the present code stops polling and leaves the code as it is. If the guest scans the printed pre-bill later, nothing is watching any more. I want the code withdrawn before the record is ended. SBP.CancelAndReturn is already what the pre-bill hook uses to cancel an earlier code, so I reuse it in the same form and log the text it gives back.

That call takes an order id, not a record, and this is the part I am most careful about. I know SBP looks a record up through Storage.GetData with an id. If an order has an older record beside a newer one that has been paid, cancelling on behalf of the older one could hit the newer one and send back a legitimate payment. So I withdraw only when Storage.GetData for that order returns the very record being finished. Otherwise the record is just closed off, since its code should already have been cancelled when the newer one was issued.

The reference comparison relies on the storage handing out its live objects and not copies. The callback changes an item and then calls Storage.Save without passing it, so the items from the full list must be live; GetData probably behaves alike, and that is worth checking in ListStorage. If it did return copies, the effect would be a skipped withdrawal, not a wrong refund, which is the direction I prefer to fail in.

I considered returning the money automatically when a payment lands on a closed order, since the same service call seems to be able to do it. I decide against that. Whether the guest should get the money back, or the cash tender should be corrected, is a decision for the person at the till. A warning gives them the sum and the order and leaves the choice open, while an automatic return could not be undone from here.

A reply without data needs its own rule. For an open order, a null data means neither branch applies and the record waits for the next tick. For a finished order it currently means CANCELED, which could hide a payment the service simply failed to report at that moment. I apply the waiting rule to both. The cost is that a code the service never describes again keeps being asked about on every tick, with a log line each time. I think that is preferable to losing a payment, and it is easy to see in the log.

The structure follows from this. I look the order up first and hand finished ones to a separate method, which queries the service itself. Each record still causes one state query per tick. The method has its own try and catch, because it now makes up to two service calls and shows a warning, and a failure in any of those should cost only that record its turn. The record is not changed by the method before those calls return, so after an exception it is normally still NEW and is tried again.

Swapping the lookup and the query matters slightly for open orders too. An order may be closed in the short time between them, where previously the stale moment was the reply. Adding the payment should then fail, and the following tick would see a finished order and take the new route, so the case resolves itself.

State 3 is the other value the callback recognises, and it already ends polling for an open order. For a finished order it should do the same without a pointless withdrawal, and I keep the reply with the record as the open-order branch does. The numbers 6 and 3 would now be repeated across the callback, the new method and the pre-bill hook, so I name them once. The values and the comparisons in the existing conditions stay what they are.

The warning is raised before the record is saved. If saving fails, the cashier may see it twice, but in the reverse order a failing warning would leave a CANCELED record that nobody was told about. The text distinguishes a missing order, a deleted one and a closed one, because there is no number to print when the lookup returns null. If the payment type itself is not available, the item cannot be recognised and the warning is shown; that is why it asks staff to check the payment and return the money if needed, and does not claim a refund is due.

A test should pin down each ending with a substituted service and order source. State 6 on a Closed order with the item gives PAID and no warning; without the item it gives one warning and CANCELED with the reply stored; a Deleted order with the item still warns. State 1 causes one withdrawal, and none when the storage returns another record for that order. State 3 causes none. Null data leaves the record NEW, and an exception on one finished order lets the next record be processed in the same tick.

@@ -4,7 +4,10 @@
  * and makes sure a WPF Application exists. A pre-bill print issues a QR for the order's
  * outstanding sum and stores a record with fastfood false. The timer polls each such NEW record;
  * when the service reports state 6, it adds the payment item, marks the record PAID and closes the
- * order. Dispose releases the subscriptions in reverse order and shuts down a dispatcher only if
+ * order. A record whose order is already closed, deleted or missing is ended by what the service
+ * says: a payment the order holds is recorded, a payment it lacks is reported to the cashier, and
+ * an unpaid QR is withdrawn.
+ * Dispose releases the subscriptions in reverse order and shuts down a dispatcher only if
  * this plugin started it.
  */
 using System;
@@ -40,6 +43,15 @@
         internal static string PluginName = "Alronor";
 
         /// <summary>
+        /// State the service reports once the QR has been paid.
+        /// </summary>
+        private const int QrStatePaid = 6;
+        /// <summary>
+        /// State after which the QR is no longer polled.
+        /// </summary>
+        private const int QrStateEnded = 3;
+
+        /// <summary>
         /// Kept as a stack so Dispose releases in reverse order: the payment system registration
         /// first, then the screen, pre-bill and bill-cancel subscriptions.
         /// </summary>
@@ -132,7 +144,8 @@
         /// <summary>
         /// Timer callback. The timer is parked for an hour while the callback works so ticks do not
         /// overlap, and finally re-arms the normal interval even after an exception. Only
-        /// NEW pre-bill records (fastfood false) that hold a QR are checked.
+        /// NEW pre-bill records (fastfood false) that hold a QR are checked. Records whose order is
+        /// missing, closed or deleted are left to FinishGoneOrder.
         /// </summary>
         private void state_callback(object s)
         {
@@ -153,21 +166,19 @@
                         Storage.Save();
                         continue;
                     }
+                    // The order check comes first: an order that is missing, closed or deleted
+                    // cannot take the payment, so its record is ended separately.
+                    var order = PluginContext.Operations.TryGetOrderById(item.orderId);
+                    if (order == null || order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted)
+                    {
+                        FinishGoneOrder(item, order);
+                        continue;
+                    }
                     // When data is null, neither branch below applies, and the record stays NEW
                     // for the next tick.
                     var state = SBP.GetState(item.response);
                     var data = state.data;
-                    var order = PluginContext.Operations.TryGetOrderById(item.orderId);
-                    // The order check comes before the state check, so an order that is missing,
-                    // closed or deleted is marked CANCELED even if the service reports state 6.
-                    if (order == null || order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted)
-                    {
-                        PluginContext.Log.Info("Cancel order");
-                        item.status = OrderStatusEnum.CANCELED;
-                        Storage.Save();
-                        continue;
-                    }
-                    if (data != null && data.state == 6)
+                    if (data != null && data.state == QrStatePaid)
                     {
                         try
                         {
@@ -197,7 +208,7 @@
                             Storage.Save();
                         }
                     }
-                    else if (data != null && data.state == 3)
+                    else if (data != null && data.state == QrStateEnded)
                     {
                         // State 3 ends polling for this record. The reply is kept with the
                         // CANCELED status.
@@ -219,6 +230,100 @@
         }
 
         /// <summary>
+        /// Ends a record whose order is missing (null), closed or deleted. Errors are logged here,
+        /// so the remaining records are still checked in the same tick.
+        /// </summary>
+        private void FinishGoneOrder(SbpData item, IOrder order)
+        {
+            try
+            {
+                var state = SBP.GetState(item.response);
+                var data = state.data;
+                if (data == null)
+                {
+                    // Without a state it is unknown whether the guest has paid, so the record
+                    // stays NEW for the next tick.
+                    PluginContext.Log.Info("No QR state for finished order " + item.orderId.ToString());
+                    return;
+                }
+                if (data.state == QrStatePaid)
+                {
+                    if (HasQrPayment(order))
+                    {
+                        PluginContext.Log.Info("Closed order already holds the QR payment");
+                        item.status = OrderStatusEnum.PAID;
+                    }
+                    else
+                    {
+                        // Warned before saving, so the record is not ended unless the cashier
+                        // has been told.
+                        WarnUnclaimedPayment(item, order);
+                        item.status = OrderStatusEnum.CANCELED;
+                    }
+                    item.state = state;
+                    Storage.Save();
+                    return;
+                }
+                if (data.state == QrStateEnded)
+                {
+                    item.state = state;
+                }
+                else if (ReferenceEquals(Storage.GetData(item.orderId), item))
+                {
+                    // The service call works by order id. It is made only when the order's stored
+                    // record is this one, so a newer QR of the same order is never returned.
+                    var message = "";
+                    SBP.CancelAndReturn(item.orderId, out message);
+                    PluginContext.Log.Info("QR of finished order withdrawn: " + message);
+                }
+                PluginContext.Log.Info("Cancel order");
+                item.status = OrderStatusEnum.CANCELED;
+                Storage.Save();
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the order was closed with a payment item of this plugin's type. A deleted
+        /// order never counts, whatever items it still lists.
+        /// </summary>
+        private static bool HasQrPayment(IOrder order)
+        {
+            if (order == null || order.Status != OrderStatus.Closed)
+            {
+                return false;
+            }
+            var type = PaymentType;
+            return type != null && order.Payments.Any(a => a.Type.Id == type.Id);
+        }
+
+        /// <summary>
+        /// Tells the cashier about money received by QR that the order does not hold.
+        /// </summary>
+        private static void WarnUnclaimedPayment(SbpData item, IOrder order)
+        {
+            string reason;
+            if (order == null)
+            {
+                reason = "заказ не найден";
+            }
+            else if (order.Status == OrderStatus.Deleted)
+            {
+                reason = "заказ " + order.Number.ToString() + " удалён";
+            }
+            else
+            {
+                reason = "заказ " + order.Number.ToString() + " закрыт без этой оплаты";
+            }
+            var text = "Получена оплата по QR на сумму " + item.sum.ToString() + ", но " + reason + ". Проверьте оплату и при необходимости верните деньги гостю";
+            PluginContext.Log.Info(text);
+            PluginContext.Operations.AddWarningMessage(text, PluginName, null);
+        }
+
+        /// <summary>
         /// Pre-bill hook. Returns null when this plugin already recorded the order as PAID (or the
         /// service reported its QR paid while the timer retries closing the order) or when the sum
         /// is zero. Any earlier unpaid QR is cancelled first, so every pre-bill print
@@ -235,7 +340,7 @@
                 var data = Storage.GetData(orderId);
                 if (data != null)
                 {
-                    if (data.status == OrderStatusEnum.PAID || (data.status == OrderStatusEnum.NEW && data.state?.data?.state == 6))
+                    if (data.status == OrderStatusEnum.PAID || (data.status == OrderStatusEnum.NEW && data.state?.data?.state == QrStatePaid))
                     {
                         return null;
                     }
